The contact block on the order review screens is fixed to the person it was built with. If a shopper adds, changes or removes the pickup person, the existing row cannot follow: the contact it holds cannot be replaced, so its validity check keeps its first answer. Let a screen give an existing row another contact, or none, and have the details, button title, validity and change notifications follow. The row should also tell the view whether phone and email each have text, counting blank text as none. Rows built as today must keep their current values.

The row takes its contact once, in the constructor. There it works out whether a contact exists, picks Strings.Edit or Strings.Add, sets ShowContact, stores PickupPerson and copies name, phone and email into the labels. After that, PickupPerson is an auto-property with a private setter, so no screen can hand the row somebody else. Everything derived from the contact is really a snapshot of the moment of construction.

That is awkward because part of the row can move and part cannot. The phone and email labels have public setters that go through SetProperty, so a screen could write new text into them by hand. IsValid, however, only asks whether PickupPerson is non-null, and that never changes. A row built with null and then filled in by hand would display a person and still report itself invalid. The order summary screen keeps its contact row in a field and checks IsValid on it, so that mismatch matters there.

The workaround available today is to build a new row each time. That means passing the edit flag, the command and the shipping flag again, and calling SetHasRoundBottom again, because the rounding is not a constructor argument and stays 0 until asked for. The screen would also probably have to swap the item in whatever list it exposes. None of that has anything to do with the contact having changed, and forgetting the rounding call gives a row that looks subtly wrong.

I want one public method, UpdatePickupPerson, that takes a Contact and brings everything derived from it into line. The constructor then calls it too, so there is a single place that says what a contact means for this row. The alternative is simply making the PickupPerson setter public, but then an assignment would either leave the labels behind or hide a lot of work in a setter. A named method states the intent better, and the private setter still guarantees that nobody changes the contact without the rest.

The constructor body cannot be moved across unchanged. It writes the labels only inside the if on hasPickup, which is fine for a fresh object whose labels are already null. On a row that previously held someone, skipping that block for null would leave the old name, phone and email in the labels behind a false ShowContact. So the method assigns all three labels every time, using pickupPerson?.Name and the same form for the other two, and a null contact clears them.

PickupPerson also has to announce its changes now that it can change. As an auto-property it raises nothing, which is harmless while it is set only during construction, but any binding to it would go stale after an update. I give it a backing field and SetProperty like the properties around it, and keep the setter private. Callers that read it see the same type and the same value as before.

Once contacts can be swapped, missing details become more noticeable: one person may have both phone and email, the next only a phone. ShowContact covers the block as a whole and says nothing about the individual lines. I add ShowPhone and ShowEmail as read-only flags for the view. They are set in the label setters rather than in the update method, because those setters are public, and a screen that writes a label directly should not end up with a flag that contradicts it. I treat whitespace as no text, since a line of spaces looks the same as an empty one.

Take a contact with phone "555-0100" and an empty email, passed to the constructor. Under the present lines the phone label is "555-0100", the email label is an empty string, ShowContact is true and the button reads Strings.Edit; nothing tells the view that the email line is blank. Under the new lines those four values are identical, and in addition ShowPhone is true and ShowEmail is false. The label keeps its empty string; I do not turn it into null.

Now take a row built with null. It starts with null labels, ShowContact false, the Strings.Add title and IsValid false, both before and after this work. Today it stays invalid for its whole life. With the method, passing the contact above makes IsValid true, fills the labels, changes the title to Strings.Edit and sets ShowContact to true. Passing null afterwards returns every one of those to its starting value, and both line flags go back to false.

One case worth thinking through is a screen that edits the Contact object it already gave the row and passes the same instance again. SetProperty probably sees no difference in PickupPerson and stays quiet, which is right, because the reference is the same. The labels are still read afresh and compared as strings, so an altered phone number does come through. I also set ShowContact last, so that when a contact arrives the labels are already filled by the time the block is revealed.

Some things I deliberately leave out of the update. The heading depends on isShippingContact, not on the person, so it stays a constructor concern. Rounding and the command belong to the screen's layout and behaviour, and an update should not reset them. HideEditButton is assigned from showEditButton, which reads as inverted, but the views may well rely on that value as it stands, so I do not touch it here. Showing or hiding the individual lines on each platform still needs the layouts to bind to the new flags; until then they look as they do now.

Tests should pin the round trip from null to a contact and back to null, checking labels, title, ShowContact and IsValid at each step, because leftover details from the previous person are the most likely regression. They should also check a change notification for PickupPerson, the flags for null, empty, blank and real text, and a direct label assignment moving its flag. Finally, a row that has had SetHasRoundBottom called should still have RoundBottom at 10 after an update. The comment on IsValid, which ties validity to construction, has to be reworded since that stops being true.

@@ -3,7 +3,8 @@
  * shipping, PickupPerson otherwise), the person's name, phone and email, and an Edit or Add button
  * whose command comes from the owning screen. A null contact hides the details, labels the button
  * Add and makes IsValid return false. SetHasRoundBottom is called separately to round the row's
- * bottom.
+ * bottom. UpdatePickupPerson puts another contact, or none, into an existing row. ShowPhone and
+ * ShowEmail tell the view which of those two lines have text.
  */
 using Ralmevik.Core.Models;
 using Ralmevik.Core.Tools;
@@ -28,7 +29,14 @@
             set { SetProperty(ref _editButtonTitle, value); }
         }
         public bool HideEditButton { get; set; }
-        public Contact PickupPerson { get; private set; }
+
+        // Changed only through UpdatePickupPerson, which keeps the labels in step with it.
+        private Contact _pickupPerson;
+        public Contact PickupPerson
+        {
+            get { return _pickupPerson; }
+            private set { SetProperty(ref _pickupPerson, value); }
+        }
 
         private string _pickupPersonNameLabel;
         public string PickupPersonNameLabel
@@ -41,7 +49,18 @@
         public string PickupPersonPhoneLabel
         {
             get { return _pickupPersonPhoneLabel; }
-            set { SetProperty(ref _pickupPersonPhoneLabel, value); }
+            set
+            {
+                SetProperty(ref _pickupPersonPhoneLabel, value);
+                ShowPhone = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _showPhone;
+        public bool ShowPhone
+        {
+            get { return _showPhone; }
+            private set { SetProperty(ref _showPhone, value); }
         }
 
 
@@ -49,7 +68,18 @@
         public string PickupPersonEmailLabel
         {
             get { return _pickupPersonEmailLabel; }
-            set { SetProperty(ref _pickupPersonEmailLabel, value); }
+            set
+            {
+                SetProperty(ref _pickupPersonEmailLabel, value);
+                ShowEmail = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _showEmail;
+        public bool ShowEmail
+        {
+            get { return _showEmail; }
+            private set { SetProperty(ref _showEmail, value); }
         }
 
         private int _roundBottom;
@@ -78,23 +108,27 @@
         {
             PickupPersonTitle = isShippingContact ? Strings.Contact : Strings.PickupPerson;
 
-            // With a null contact, the three label properties stay null and ShowContact is false.
-            var hasPickup = pickupPerson != null;
-
-            EditButtonTitle = hasPickup ? Strings.Edit : Strings.Add;
-
-            ShowContact = hasPickup;
-            PickupPerson = pickupPerson;
-            if (hasPickup)
-            {
-                PickupPersonNameLabel = pickupPerson.Name;
-                PickupPersonPhoneLabel = pickupPerson.Phone;
-                PickupPersonEmailLabel = pickupPerson.Email;
-
-            }
+            UpdatePickupPerson(pickupPerson);
             HideEditButton = showEditButton;
             // Stored as passed; the row only exposes it for binding and does not run it itself.
             ChangePickupPersonCommand = changePickupPersonAsync;
+        }
+
+        /// <summary>
+        /// Shows another contact in this row, or clears the row when pickupPerson is null. Passing
+        /// the same instance again picks up details edited since the last call.
+        /// </summary>
+        public void UpdatePickupPerson(Contact pickupPerson)
+        {
+            var hasPickup = pickupPerson != null;
+
+            PickupPerson = pickupPerson;
+            // Assigned for null too, so the previous person's details do not stay behind.
+            PickupPersonNameLabel = pickupPerson?.Name;
+            PickupPersonPhoneLabel = pickupPerson?.Phone;
+            PickupPersonEmailLabel = pickupPerson?.Email;
+            EditButtonTitle = hasPickup ? Strings.Edit : Strings.Add;
+            ShowContact = hasPickup;
         }
 
         public void SetHasRoundBottom()
@@ -104,8 +138,8 @@
         }
 
         /// <summary>
-        /// Valid only when a contact was supplied at construction, since PickupPerson has no public
-        /// setter.
+        /// Valid only while the row holds a contact, whether it came from the constructor or from
+        /// the latest UpdatePickupPerson call.
         /// </summary>
         public bool IsValid() => PickupPerson != null;
 
